The time bar can only be operated with the mouse. With focus it ignores every key. Arrow keys go to the form's focus navigation, and nothing shows that the bar has focus. Stepping through a swing frame by frame is therefore fiddly. Jumping between bookmarks or setting the selection ends precisely is not possible without aiming at pixels. A drag that goes wrong cannot be undone either.

Wanted behaviour when the bar has focus:
- Left/Right step the current time along the scale ticks, with Shift stepping ten ticks.
- Ctrl+Left/Right jump to the previous or next bookmark.
- Home/End go to the ends of the visible range.
- '[' and ']' set the selection start or end to the current time.
- Escape cancels a drag in progress.
- Key moves notify listeners the same way drags do.
- Focus is visibly indicated.

Input to the bar today comes only from the mouse. OnMouseDown picks a DragMode, OnMouseMove feeds positions through DragTo, and OnMouseUp clears the mode. There is no key handling at all. There is no IsInputKey override, so Left, Right, Home and End are taken by the form for focus navigation before the control ever sees them. Nothing in OnPaint reflects focus. A user who tabs to the bar gets no feedback and no function. A user who wants to move by exactly one tick, or from one bookmark to the next, has to hit the right pixel on the track.

The scale already defines a natural unit of movement. DrawScale chooses a tick spacing from ScaleSteps: the first step whose pixel width fits a label of "-00.00" plus 6 pixels, or the last step when none fits. It places ticks at round multiples of the offset time. That spacing adapts to the width, the font and the visible range, so it is a sensible step for the arrow keys: one key press moves one tick. To share it, I pull the step selection out of DrawScale into its own method, ScaleStep. DrawScale keeps its early return for a non-positive Duration and then asks ScaleStep for the step, so its drawing stays identical. ScaleStep returns the last step when Duration is not positive, so key handling never divides by zero.

Stepping should snap to ticks rather than add the step to whatever odd value the current time has. Otherwise a time reached by dragging, such as 1.37, would never land on the scale again. StepTime computes the tick index of the offset time. In the direction of travel it first floors or ceils that index, with the same 1e-4 slack DrawScale uses, and then adds the number of steps. Take a 4-second range on a 400-pixel track, 100 pixels per second, with a label needing about 50 pixels, so the step is 0.5. With offset 0 and current time 1.37, the index is 2.74. Right gives floor(2.7401) + 1 = 3, i.e. 1.5. Left gives ceil(2.7399) − 1 = 2, i.e. 1.0. With offset −1.23, the index of 1.37 is 0.28. Right then lands on index 1, which is time 1.73 and reads 0.5 on the scale. From a time already on a tick, the slack makes the move a full step rather than a no-op. Shift multiplies the count by a new PageSteps constant of 10.

Results must stay inside the visible range, just as XToTime clamps mouse positions. A new ClampToVisible limits a time to FirstTime through FirstTime plus max(0, Duration). That is exactly the span XToTime can return, so an empty or inverted range pins everything to FirstTime in both paths. Home and End go through the same clamp.

Bookmark jumps search Bookmarks for the nearest value strictly after or before the current time. Only bookmarks within the visible range count. A bookmark outside it would be clamped to an edge, the current time would then differ from it, and repeated Ctrl+Right would jam at the edge. When there is no neighbour, the key does nothing.

For the selection I want key changes to follow the same rules as handle drags. DragTo caps the start at LastTime and holds the end at or after FirstTime, so a selection collapses rather than inverts. Rather than copy those expressions, I move them into SetSelectionStart and SetSelectionEnd and call them from both DragTo and the bracket keys. Likewise the time drag sets CurrentTime and then calls OnScroll unconditionally. That pair becomes MoveCurrentTime, used by drags, arrows, bookmarks, Home and End.

This matters for listeners. The main window subscribes only to Scroll, through timeBar_Scroll, probably to move playback along. A key move that set CurrentTime without raising Scroll would leave that handler untouched. Scroll keeps its current habit of firing on every user step, even when the value does not change, for example Right at the end of the range. The Scroll summary and the comment moved from DragTo into MoveCurrentTime are reworded to say it now covers keys too. CurrentTimeChanged still fires only on a real change, through the unchanged setter.

Escape cancels a drag. OnMouseDown stores the current time and selected range before DragTo applies the press. CancelDrag sets the mode to None first, then restores the range. It restores the time through MoveCurrentTime only when the drag was a time drag, so Scroll tells listeners the time went back. Restoring the range after a time drag is a no-op, because the SelectedRange setter compares with Equals. After the cancel, OnMouseMove sees DragMode.None and ignores further motion until release. OnMouseUp clears the mode as before. IsInputKey claims Escape only while a drag is in progress. At any other time Escape still reaches the form and its cancel button. Left, Right, Home and End are always claimed. The bracket keys are not navigation keys, so they need no claim.

During a mouse drag the other keys are ignored. Otherwise an arrow press would move the current time while the pointer also owns it, and the next mouse move would jump it back.

For focus, OnMouseDown calls Focus on a left press, so keys work right after clicking. The constructor sets ControlStyles.Selectable explicitly alongside the painting styles and keeps TabStop on, so the bar takes part in tab order. OnPaint ends by drawing ControlPaint.DrawFocusRectangle around the client area when the control is Focused and ShowFocusCues is set. That matches standard controls, which show the dotted rectangle only after keyboard use. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. Disabled controls cannot be focused, so the grey disabled look needs no extra case.

I considered Shift+arrows for moving selection ends, but Shift is more useful as the coarse step. Selection editing by brackets at the current time is a familiar pattern from editors. It also composes well: step to a time, press '[', step on, press ']'. The bracket key codes are layout-dependent, and I accept that for now. I also considered PageUp and PageDown for coarse steps. Their direction on a horizontal axis is ambiguous, so Shift with the arrows is clearer.

Nothing that callers use changes shape. CurrentTime, TimeOffset and the Scroll event keep their signatures. Mouse behaviour is identical apart from taking focus and the optional Escape. The only new observable effects are the keys, Scroll firing on key moves, and the focus rectangle. The header comment and class summary are extended to describe the keys.

Tests should pin down several things. Right from 1.37 with step 0.5 and offset 0 yields 1.5 and raises Scroll. Left from a time on a tick moves a whole step. Shift+Right moves ten ticks but stops at LastTime. Ctrl+Right skips bookmarks outside the visible range and does nothing after the last one. '[' with the current time beyond LastTime collapses the selection at LastTime, like a drag would. Escape during a handle drag restores the original SelectedRange. Escape with no drag is not claimed as an input key.

@@ -3,8 +3,10 @@
  * the selected range. Times map linearly onto Track across VisibleTimeRange, clamped to its ends,
  * and XToTime inverts that mapping for mouse input. OnMouseDown picks a DragMode once per press,
  * OnMouseMove keeps applying it through DragTo, and OnMouseUp clears it, so a drag begun on a
- * handle stays on that handle even if the pointer crosses the other one. Each setter acts only on
- * a real change, so equal values cause no repaint and no event.
+ * handle stays on that handle even if the pointer crosses the other one; Escape ends a drag early
+ * and puts back the values from before the press. With focus, OnKeyDown moves the current time by
+ * scale ticks or to bookmarks and sets the selection ends at it, through the same paths as a drag.
+ * Each setter acts only on a real change, so equal values cause no repaint and no event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,11 @@
     /// Time axis of the play controls. Draws the visible range with a scale whose labels are
     /// shifted by TimeOffset (so impact reads 0), the selected range with a handle below each end,
     /// a bookmark per marker time and the current time. Dragging on the bar moves CurrentTime and
-    /// raises Scroll; dragging a handle changes SelectedRange. The three ranges/times raise their
-    /// XxxChanged events so they can be bound two-way.
+    /// raises Scroll; dragging a handle changes SelectedRange. When focused, Left/Right step
+    /// CurrentTime one scale tick (Shift: PageSteps ticks, Ctrl: to the previous/next bookmark),
+    /// Home/End jump to the visible ends, '[' and ']' set the selection start/end to CurrentTime,
+    /// and Escape cancels a drag in progress. Key moves of CurrentTime raise Scroll like drags do.
+    /// The three ranges/times raise their XxxChanged events so they can be bound two-way.
     /// </summary>
     public class TimeBar : Control
     {
@@ -40,19 +45,31 @@
         /// </summary>
         private const int HandleSize = 7;
         /// <summary>
+        /// Number of scale ticks that Shift+Left and Shift+Right move the current time.
+        /// </summary>
+        private const int PageSteps = 10;
+        /// <summary>
         /// Tick spacings in seconds, ascending; DrawScale takes the first one wide enough for a
         /// label and falls back to the last when none is.
         /// </summary>
         private static readonly float[] ScaleSteps = { 0.01f, 0.02f, 0.05f, 0.1f, 0.2f, 0.5f, 1f, 2f, 5f, 10f, 30f, 60f };
 
         private DragMode _drag = DragMode.None;
+        /// <summary>
+        /// Current time and selection as they were when the press began, restored if the drag is
+        /// cancelled with Escape.
+        /// </summary>
+        private float _dragStartTime;
+        private TimeRange _dragStartRange;
 
         public TimeBar()
         {
             // Double-buffered user painting keeps drags from flickering, and ResizeRedraw repaints
-            // on resize because every x position depends on Width.
+            // on resize because every x position depends on Width. Selectable with a tab stop so
+            // the bar can take focus and be driven from the keyboard.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
-                     ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+                     ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
+            TabStop = true;
             Bookmarks = new ObservableCollection<float>();
             // Adding or removing a bookmark only repaints; no changed event is raised for the
             // collection.
@@ -120,7 +137,8 @@
         }
 
         /// <summary>
-        /// Raised while the user drags the current time.
+        /// Raised whenever the user moves the current time: on every drag step and every key that
+        /// moves it, even when the value stays the same (for example at an end of the range).
         /// </summary>
         public event EventHandler Scroll;
         protected void OnScroll()
@@ -207,23 +225,52 @@
                 g.DrawLine(currentPen, current, track.Top - 3, current, track.Bottom + 3);
                 g.FillPolygon(currentBrush, new[] { new PointF(current - 4, track.Top - 5), new PointF(current + 4, track.Top - 5), new PointF(current, track.Top) });
             }
-        }
-
-        /// <summary>
-        /// Ticks and labels at round multiples of the offset time, the smallest step whose labels
-        /// do not overlap.
+
+            // A dotted rectangle around the control shows keyboard focus, only when the form shows
+            // focus cues, as standard controls do.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tick spacing in seconds for the current width, font and visible range: the smallest of
+        /// ScaleSteps whose labels do not overlap, or the last one when none fits or the range is
+        /// empty. Also the distance one arrow key moves the current time.
+        /// </summary>
+        private float ScaleStep()
+        {
+            if (Duration <= 0)
+                return ScaleSteps[ScaleSteps.Length - 1];
+            // Example: a 400-pixel track over 4 seconds gives 100 pixels per second; if a label
+            // needs 50 pixels, steps 0.01 to 0.2 give at most 20 pixels and 0.5 is taken.
+            var pixelsPerSecond = Track.Width / Duration;
+            var labelWidth = TextRenderer.MeasureText("-00.00", Font).Width + 6;
+            foreach (var candidate in ScaleSteps)
+                if (candidate * pixelsPerSecond >= labelWidth)
+                    return candidate;
+            return ScaleSteps[ScaleSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Ticks and labels at round multiples of the offset time, spaced by ScaleStep.
         /// </summary>
         private void DrawScale(Graphics g, Rectangle track, Color textColor)
         {
             if (Duration <= 0)
                 return;
-            // Example: a 400-pixel track over 4 seconds gives 100 pixels per second; if a label
-            // needs 50 pixels, steps 0.01 to 0.2 give at most 20 pixels and 0.5 is taken.
-            var pixelsPerSecond = track.Width / Duration;
-            var labelWidth = TextRenderer.MeasureText("-00.00", Font).Width + 6;
-            var step = ScaleSteps[ScaleSteps.Length - 1];
-            foreach (var candidate in ScaleSteps)
-                if (candidate * pixelsPerSecond >= labelWidth) { step = candidate; break; }
+            var step = ScaleStep();
             // Decimal places follow the step: two below 0.1, one below 1, none otherwise.
             var format = step < 0.1f ? "0.00" : step < 1f ? "0.0" : "0";
 
@@ -254,6 +301,11 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
+            // Takes focus so the keys work right after a click, and keeps the values from before
+            // the press for Escape to restore.
+            Focus();
+            _dragStartTime = _currentTime;
+            _dragStartRange = _selectedRange;
             // Default for any left press, including on the track or the label row: move the
             // current time.
             _drag = DragMode.Time;
@@ -293,21 +345,166 @@
             switch (_drag)
             {
                 case DragMode.Time:
-                    // CurrentTimeChanged fires only if the value changed, while Scroll fires on
-                    // every drag step.
-                    CurrentTime = time;
-                    OnScroll();
+                    MoveCurrentTime(time);
                     break;
                 case DragMode.SelectionStart:
-                    // The start is capped at the end, so dragging it past the end collapses the
-                    // selection instead of inverting it; the end is held at or after the start the
-                    // same way.
-                    SelectedRange = new TimeRange(System.Math.Min(time, _selectedRange.LastTime), _selectedRange.LastTime);
+                    SetSelectionStart(time);
                     break;
                 case DragMode.SelectionEnd:
-                    SelectedRange = new TimeRange(_selectedRange.FirstTime, System.Math.Max(time, _selectedRange.FirstTime));
-                    break;
-            }
+                    SetSelectionEnd(time);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A user move of the current time, from a drag or a key.
+        /// </summary>
+        private void MoveCurrentTime(float time)
+        {
+            // CurrentTimeChanged fires only if the value changed, while Scroll fires on every
+            // step, whether from a drag or a key.
+            CurrentTime = time;
+            OnScroll();
+        }
+
+        private void SetSelectionStart(float time)
+        {
+            // The start is capped at the end, so moving it past the end collapses the selection
+            // instead of inverting it; SetSelectionEnd holds the end at or after the start the
+            // same way.
+            SelectedRange = new TimeRange(System.Math.Min(time, _selectedRange.LastTime), _selectedRange.LastTime);
+        }
+
+        private void SetSelectionEnd(float time)
+        {
+            SelectedRange = new TimeRange(_selectedRange.FirstTime, System.Math.Max(time, _selectedRange.FirstTime));
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and puts back the values from before the press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var mode = _drag;
+            _drag = DragMode.None;
+            // Equal values are no-ops in the setters, so restoring the range after a time drag
+            // changes nothing.
+            SelectedRange = _dragStartRange;
+            if (mode == DragMode.Time)
+                MoveCurrentTime(_dragStartTime);
+        }
+
+        /// <summary>
+        /// Limits a time to the span XToTime can return: the visible range, or FirstTime alone
+        /// when the range is empty or inverted.
+        /// </summary>
+        private float ClampToVisible(float time)
+        {
+            return System.Math.Max(_visibleTimeRange.FirstTime,
+                                   System.Math.Min(_visibleTimeRange.FirstTime + System.Math.Max(0f, Duration), time));
+        }
+
+        /// <summary>
+        /// The time that many scale ticks away (negative for earlier), snapped to the tick grid of
+        /// the offset time and clamped to the visible range.
+        /// </summary>
+        private float StepTime(float time, int steps)
+        {
+            var step = ScaleStep();
+            var index = (time + _timeOffset) / step;
+            // Snaps to the neighbouring tick in the direction of travel, so a time between ticks
+            // lands on the scale; the 1e-4 slack treats a time already on a tick as on it, making
+            // the move a whole step. Example: step 0.5, offset 0, time 1.37 gives index 2.74, so
+            // one step right is 1.5 and one step left is 1.0.
+            var k = steps > 0 ? System.Math.Floor(index + 1e-4) + steps : System.Math.Ceiling(index - 1e-4) + steps;
+            return ClampToVisible((float)(k * step) - _timeOffset);
+        }
+
+        /// <summary>
+        /// The nearest bookmark strictly after (or before) the time within the visible range, or
+        /// null if there is none. Bookmarks outside the range are skipped, since clamping them to
+        /// an edge would stall repeated jumps there.
+        /// </summary>
+        private float? NeighbourBookmark(float time, bool forward)
+        {
+            float? best = null;
+            foreach (var bookmark in Bookmarks)
+            {
+                if (bookmark < _visibleTimeRange.FirstTime || bookmark > _visibleTimeRange.LastTime)
+                    continue;
+                if (forward ? bookmark > time && (best == null || bookmark < best)
+                            : bookmark < time && (best == null || bookmark > best))
+                    best = bookmark;
+            }
+            return best;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The form normally takes arrows, Home and End for focus navigation and Escape for its
+            // cancel button; they are claimed here so OnKeyDown gets them, Escape only while a drag
+            // is in progress.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    return _drag != DragMode.None;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_drag == DragMode.None)
+                    return;
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            // A mouse drag owns the values until release, so other keys wait for it to end.
+            if (_drag != DragMode.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        var forward = e.KeyCode == Keys.Right;
+                        if (e.Control)
+                        {
+                            var bookmark = NeighbourBookmark(_currentTime, forward);
+                            if (bookmark.HasValue)
+                                MoveCurrentTime(bookmark.Value);
+                        }
+                        else
+                            MoveCurrentTime(StepTime(_currentTime, (forward ? 1 : -1) * (e.Shift ? PageSteps : 1)));
+                        break;
+                    }
+                case Keys.Home:
+                    MoveCurrentTime(ClampToVisible(_visibleTimeRange.FirstTime));
+                    break;
+                case Keys.End:
+                    MoveCurrentTime(ClampToVisible(_visibleTimeRange.LastTime));
+                    break;
+                case Keys.OemOpenBrackets:
+                    SetSelectionStart(_currentTime);
+                    break;
+                case Keys.OemCloseBrackets:
+                    SetSelectionEnd(_currentTime);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
